Dialogue in the tutorial speech panel types out at one unbroken rate, so a line such as "Biggy, u liv? Hu did dis?!" rushes past its commas and sentence ends and reads flat. We want the typing to rest briefly where a reader would: about 0.3 s after a sentence ends and about 0.12 s after a comma, semicolon or colon, once the next word is due. Marks inside a word or number, and the end of the message, should cause no wait. Letters between rests keep today's speed. A click while typing, even during a rest, must show the whole message immediately.

The typing today is a straight proportion. Setting a message stores its length divided by LETTERS_PER_SECOND as totalTime, and each Update turns timer over totalTime into a fraction of the text, rounds that to a letter count and renders that many characters. Every character therefore costs the same 20 ms, whether it is a letter, a comma or the space after a question mark. Nothing in that arithmetic can express a rest.

The messages are spoken lines. The tutorial queues things like "Biggy, u liv? Hu did dis?!" and "Uhh...", where the punctuation carries most of the rhythm. At an even 50 letters per second the question mark goes by as quickly as any other character, and the two sentences run together.

The obvious small tweak is to hold the clock still for a while whenever the newest character is a punctuation mark. I don't like it, because the reveal is computed from a fraction and one slow frame can jump several characters, skipping the mark that should have triggered the hold. Stretching totalTime doesn't work either: it slows every letter evenly instead of resting at particular ones.

What I want instead is a time for each letter, worked out once when the message is set. The per-frame step then only advances the timer and counts how many letters have come due. A long frame catches up correctly, since every letter whose time has passed is shown, and the rests stay exactly as long as planned whatever the frame rate. The cost is one small float array per message, which is nothing for dialogue.

The pace between rests should not shift. The present rounding shows the n-th letter once elapsed time is worth n minus a half letters, so I give the character at index i a base time of (i + 0.5) / LETTERS_PER_SECOND and add whatever rests came before it. For a message with no punctuation that gives the same picture as now: 40 characters at 0.4 s show 20 letters under both schemes. Computing the base from the index, rather than adding 0.02 repeatedly, also avoids drift on longer texts.

Next is where a rest belongs. I apply it at the whitespace following a mark, not at the mark itself. That one choice settles several awkward cases: the dots inside "..." don't each stall, "?!" rests once, a decimal point in a number is ignored, and the ";(" at the end of another tutorial line is left alone because a bracket follows the semicolon. The mark appears on time and the wait falls before the following space, which is where a speaker would breathe.

Closing quotes and brackets need a little care. In a sentence ending with a full stop and then a quotation mark, the character before the space is the quote, so a check of only the previous character would miss the sentence end. I keep the pending rest alive across those closing characters and let any other character overwrite it. An apostrophe after an ordinary letter still causes nothing, because the letter has already set the pending rest to zero.

The end of a message must not wait. With no whitespace after the last mark, no rest is ever applied, so "Uhh..." still shows its final dot at 0.11 s. Trailing spaces would be a trap, though: the text would look complete while the code still considered it typing, and a click would be spent on completing something invisible. I measure the trimmed length and ignore rests past it.

Working through the longer line by its values: "Biggy, u liv? Hu did dis?!" has 26 characters. Under the present lines totalTime is 0.52 s, and at 0.26 s half the text is visible, so 13 letters, "Biggy, u liv?". Under the new timing the comma adds 0.12 s before the space at index 6, which comes due at 0.25 s, so at 0.26 s only the 7 characters of "Biggy, " are on screen. The space after the question mark comes due at 0.69 s instead of 0.27 s, and the last character at 0.93 s instead of 0.51 s.

With rests in place, whether typing is finished can no longer sensibly be read off a total duration. I define it by letters shown against letters scheduled. An empty message has none scheduled and so counts as finished at once, matching today's totalTime of zero, and before the first message the schedule is an empty array, so the check needs no null test. One sliver changes: typing currently counts as unfinished for about 10 ms after the last letter is already visible, whereas it will now end with that letter, so a click there advances instead of being used up.

The present click path sets timer to a millisecond short of totalTime and leaves the next Update to finish the text. That trick only exists because completion lives in the proportional step, and it has no natural equivalent with scheduled letters. Showing all letters directly from the click handler is simpler and behaves the same during a rest as in the middle of a word. The 0.5 s click cooldown after completing the text stays where it is.

Rendering deserves a look too. The present step sets and renders the text box every frame while typing, even when the rounded count hasn't moved. Once there are 0.3 s rests, that would mean redrawing an unchanged string for many frames, so I only render when the count grows. This is safe because setting a message already calls RecalculateEffectiveScale with subText empty, and subText always equals the letters on screen, so a layout pass in the middle of typing should find the right partial text.

There are limits I accept. An abbreviation such as "Mr." followed by a space will get a sentence rest, since telling it apart needs language knowledge that doesn't belong here. The typing of punctuated messages takes longer overall, which is the point, and a player in a hurry can click through. The two rest lengths sit beside LETTERS_PER_SECOND as constants, so tuning them is a one-line matter. Callers queue messages with the same arguments as before.

A test should pin down the schedule more than the visuals. Unpunctuated text should match the old letter counts at several times; the line above should reach its last letter at 0.93 s; "..." followed by a word should rest exactly once; a number with a decimal point should not rest; and trailing spaces after a full stop should add nothing. On the interaction side, a click during a rest should put the full text on screen in that same call, and a long simulated frame should land on the same count as many short ones covering the same time, give or take float rounding.

@@ -1,6 +1,7 @@
 /*
  * Shows queued dialogue messages one at a time in a panel pinned to the bottom of an orthographic
- * camera, typing the text out at a fixed letter rate. AddMessage only enqueues. Update dequeues
+ * camera, typing the text out at a fixed letter rate with short rests after punctuation.
+ * AddMessage only enqueues. Update dequeues
  * the next message once canGetNext is set, then fills in the avatar, name and text. A full-screen
  * click first completes the typing; a second click unlocks the next message and runs the finished
  * message's callback. The panel is laid out again whenever the camera's pixel size or aspect
@@ -35,9 +36,24 @@
 	private Queue<TextActionData> textQueue = new Queue<TextActionData>();
 
 	/// <summary>
-	/// At 50 letters per second a 100-character message takes 2 s to type out.
+	/// At 50 letters per second a 100-character message takes 2 s to type out, plus its pauses.
 	/// </summary>
 	private const float LETTERS_PER_SECOND = 50f;
+
+	/// <summary>
+	/// Seconds the typing rests between the end of a sentence and the next word.
+	/// </summary>
+	private const float SENTENCE_PAUSE = 0.3f;
+
+	/// <summary>
+	/// Seconds the typing rests between a comma, semicolon or colon and the next word.
+	/// </summary>
+	private const float CLAUSE_PAUSE = 0.12f;
+
+	/// <summary>
+	/// Characters that may stand between a punctuation mark and the space that follows it.
+	/// </summary>
+	private const string CLOSING_MARKS = "\"')]}";
 
 	private int prevWidth;
 	private int prevHeight;
@@ -46,7 +62,24 @@
 	private string rawText;
 	private string subText;
 	private float timer;
-	private float totalTime;
+
+	/// <summary>
+	/// For each letter of rawText, the value of timer at which it appears.
+	/// </summary>
+	private float[] revealTimes = new float[0];
+
+	/// <summary>
+	/// How many letters of rawText are on screen; subText holds exactly those.
+	/// </summary>
+	private int shownLetters;
+
+	/// <summary>
+	/// True until the last letter is shown; false before the first message and for an empty one.
+	/// </summary>
+	private bool IsTyping
+	{
+		get { return shownLetters < revealTimes.Length; }
+	}
 
 	/// <summary>
 	/// Set at start and by a click on a fully shown message; lets Update take the next queued one.
@@ -101,27 +134,7 @@
 		// Layout is redone only when the camera changes, since it re-renders the text box.
 		if(prevWidth != cam.pixelWidth || prevHeight != cam.pixelHeight || prevAspect != cam.aspect) OnResize();
 
-		if(timer < totalTime)
-		{
-			timer += Time.deltaTime;
-			float percent = timer / totalTime;
-
-			int rawLength = rawText.Length;
-			// The revealed length is the elapsed fraction of the text, rounded: 40 characters at
-			// half the time shows 20.
-			int subsLength = Mathf.RoundToInt(rawLength * percent);
-			if(subsLength >= rawLength)
-			{
-				subText = rawText;
-				textContent.SetText(rawText);
-				textContent.RenderText();
-				return;
-			}
-
-			subText = rawText.Substring(0,subsLength);
-			textContent.SetText(subText);
-			textContent.RenderText();
-		}
+		if(IsTyping) AdvanceTyping();
 	}
 
 	private void OnResize()
@@ -165,6 +178,29 @@
 			RecalculateEffectiveScale();
 	}
 
+	/// <summary>
+	/// Moves the typing clock on by one frame and shows every letter that has come due. The text
+	/// box is rendered only when letters are added, so it is left alone during a pause.
+	/// </summary>
+	private void AdvanceTyping()
+	{
+		timer += Time.deltaTime;
+
+		int letters = shownLetters;
+		while(letters < revealTimes.Length && revealTimes[letters] <= timer)
+			letters++;
+
+		if(letters != shownLetters) ShowLetters(letters);
+	}
+
+	private void ShowLetters(int letters)
+	{
+		shownLetters = letters;
+		subText = rawText.Substring(0, letters);
+		textContent.SetText(subText);
+		textContent.RenderText();
+	}
+
 	public void AddMessage(CommonReferences.EAvatar? avatar, string name, string text, SimpleDelegate action = null)
 	{
 		TextActionData tad = new TextActionData();
@@ -176,13 +212,60 @@
 		textQueue.Enqueue(tad);
 	}
 
+	/// <summary>
+	/// Works out when each letter appears. A pause is applied at the whitespace after a punctuation
+	/// mark, so "..." and "?!" rest once, and marks inside a word or number do not rest at all.
+	/// </summary>
+	private static float[] BuildRevealTimes(string text)
+	{
+		float[] times = new float[text.Length];
+		// Whitespace at the very end shows nothing, so there is no pause before it.
+		int visibleLength = text.TrimEnd().Length;
+		float pauses = 0;
+		float nextPause = 0;
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			char letter = text[i];
+			if(char.IsWhiteSpace(letter))
+			{
+				if(i < visibleLength) pauses += nextPause;
+				nextPause = 0;
+			}
+			else if(CLOSING_MARKS.IndexOf(letter) < 0) nextPause = GetPauseAfter(letter);
+
+			// The half rounds to the nearest letter: without pauses, 0.4 s shows 20 letters.
+			times[i] = (i + 0.5f) / LETTERS_PER_SECOND + pauses;
+		}
+
+		return times;
+	}
+
+	private static float GetPauseAfter(char letter)
+	{
+		switch(letter)
+		{
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026': // single-character ellipsis
+				return SENTENCE_PAUSE;
+			case ',':
+			case ';':
+			case ':':
+				return CLAUSE_PAUSE;
+			default:
+				return 0;
+		}
+	}
+
 	private void SetText(string text)
 	{
 		rawText = text;
-		int rawLength = rawText.Length;
+		revealTimes = BuildRevealTimes(rawText);
+		shownLetters = 0;
 
 		timer = 0;
-		totalTime = (float)rawLength / LETTERS_PER_SECOND;
 		subText = string.Empty;
 		
 		RecalculateEffectiveScale();
@@ -207,11 +290,9 @@
 	{
 		if(clickCooldown > 0) return;
 
-		if(timer < totalTime)
-		{
-			// Leaves one millisecond so the next Update's reveal step reaches the end and renders
-			// the full text.
-			timer = totalTime - 0.001f;
+		if(IsTyping)
+		{
+			ShowLetters(revealTimes.Length);
 			clickCooldown = 0.5f;
 			return;
 		}
